Axis creation in the input manager is written out three times. Device registration, value subscription and event subscription each repeat the same "create the axis if it is missing" steps. Two of them also take the name off the list of axes already warned about in GetAxis, but event subscription does not. The next change to how axes come into being would have to be made in three places, and the copies have already drifted apart. Every path that can create an axis should use one shared rule, and no caller should see any difference in behaviour.

Three private methods bring an axis into existence on demand. DoDeviceRegistration does it for each name in the device's axies, DoSubscriberOnAxisRegistration does it for a value subscriber, and DoSubscribeOnEvent does it for an event subscriber. Each one checks axises.ContainsKey, adds a new Axis when the name is missing, and then indexes the dictionary again to reach the axis. The first two then check lstMissingAxies.Contains and call Remove. The event path leaves that bookkeeping out. The code never explains why, so it looks like an omission, not a choice.

The cause is plain copy and paste. The comment on LaunchModule says that every step creates missing axes, and all three steps really do the same thing. They just spell it out separately. Each copy also does up to two dictionary lookups where one would do, and a Contains check before Remove, which List.Remove makes unnecessary because it already returns false when the item is absent.

I want one private helper that takes an axis name and returns the Axis. It creates and stores the axis if needed and always takes the name off lstMissingAxies. It uses TryGetValue, so there is a single lookup when the axis exists. The three registration methods then shrink to one call each, followed by whatever they attach: the device to inputDevices, the subscriber to subscribersOnAxisValues, or the event subscriber after CheckAxisEvent.

The code suggests another option: fold the creation into CheckAxisEvent, since DoSubscribeOnEvent calls it right after creating the axis. I reject that. CheckAxisEvent is also used by SetAxisEventOn and UnsubscribeFromEvent, and there it indexes axises directly and throws for an unknown axis. Firing or unsubscribing on an axis nobody has claimed would then silently create it, and that is a behaviour change nobody asked for. Similarly, SetAxis and UnsubscribeFromAxis index axises directly and would throw on an unknown name. I leave them alone, because the helper is only for the paths that are meant to create axes.

The event path is the only one whose behaviour differs at all, so I checked what it means there. Once an axis exists, GetAxis returns its value before it ever looks at lstMissingAxies, and nothing in the class removes axes. So whether the event path clears the name or not, no warning is ever emitted again for it. Clearing it only keeps the list limited to names that are still missing. Take this example. GetAxis("Jump") is called first. It logs the warning, adds "Jump" to the list and returns 0. Then SubscribeOnEvent("Jump", "Pressed", ...) runs after initialization. Today the axis is created and "Jump" stays in lstMissingAxies. With the helper, the axis is created and "Jump" is removed. In both cases a later GetAxis("Jump") returns 0 without logging, and the Axis constructor logs its creation message exactly once.

Order and duplicates stay the same. A device registered twice is still added twice to each of its axes' inputDevices. The doc comment on DoDeviceRegistration states this, and it stays true because the helper returns the same Axis both times and the Add still happens per loop iteration. The Axis constructor log still fires only on first creation. The comment inside DoDeviceRegistration about a later GetAxis warning again moves into the helper's summary in a more accurate form. Queued requests still drain in LaunchModule through the same Do methods, so nothing outside these methods needs to change.

A test should pin down several things. A device that registers axes "Horizontal" and "Vertical" leaves two axes, each holding that device once. A controller subscribing to an axis no device has claimed creates it, and SetAxis then reaches its callback. An event subscription on an unknown axis creates it, and SetAxisEventOn invokes the callback. After any of these three paths, a name that GetAxis earlier warned about no longer appears in lstMissingAxies, and GetAxis returns the stored value without a second warning. That check probably needs reflection or a test-only hook, because the list is private.

@@ -126,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the axis with this name, creating it first if no device or subscriber has claimed it
+    /// yet. The name is taken off the GetAxis missing list, so that list only holds axes that are
+    /// really missing.
+    /// </summary>
+    private Axis GetOrCreateAxis(string axisName)
+    {
+        Axis axis;
+
+        if (!axises.TryGetValue(axisName, out axis))
+        {
+            axis = new Axis(axisName);
+            axises.Add(axisName, axis);
+        }
+
+        lstMissingAxies.Remove(axisName);
+
+        return axis;
+    }
+
     /* SECTION : Claims & Subscribe (Axies - Input Devices - Subscribers - Events) */
 
     // Procesa el registro del dispositivo de entrada en los distintos ejes que lo comprenden.
@@ -148,19 +168,7 @@
     {
         foreach (string axisName in inputDevice.axies)
         {
-            if (!axises.ContainsKey(axisName))
-            {
-                axises.Add(axisName, new Axis(axisName));
-            }
-
-            axises[axisName].inputDevices.Add(inputDevice);
-
-            // The axis exists now, so a later GetAxis call that fails for this name would warn
-            // again.
-            if (lstMissingAxies.Contains(axisName))
-            {
-                lstMissingAxies.Remove(axisName);
-            }
+            GetOrCreateAxis(axisName).inputDevices.Add(inputDevice);
         }
     }
 
@@ -191,18 +199,7 @@
 
     private void DoSubscriberOnAxisRegistration(SubscriberOnAxis subscriber)
     {
-        string axisName = subscriber.axisName;
-        if (!axises.ContainsKey(axisName))
-        {
-            axises.Add(axisName, new Axis(axisName));
-        }
-
-        axises[axisName].subscribersOnAxisValues.Add(subscriber);
-
-        if (lstMissingAxies.Contains(axisName))
-        {
-            lstMissingAxies.Remove(axisName);
-        }
+        GetOrCreateAxis(subscriber.axisName).subscribersOnAxisValues.Add(subscriber);
     }
 
     // Formalidad de UnsubscribeFromAxis.
@@ -311,12 +308,7 @@
 
         // Subscribing to an event creates the axis too, so a listener can attach before any device
         // claims the axis.
-        if (!axises.ContainsKey(axisName))
-        {
-            axises.Add(axisName, new Axis(axisName));
-        }
-
-        Axis axis = axises[axisName];
+        Axis axis = GetOrCreateAxis(axisName);
 
         CheckAxisEvent(axisName, eventName);
 
